The crayon calculation game keeps the typing cursor (the blinker) in sync by polling every frame. `Update` fetches the result display's GameObject and the blinker's GameObject and calls `SetActive` on the blinker on every frame. This happens even though the entered result only changes on a key press, a wrong check or a new level.

The blinker should be updated only when the result is shown or hidden, or when input unlocks after a fade. The game should then do no per-frame work for it. What the player sees must stay the same, including the rule that the blinker keeps its state while input is locked.

Right now `Update` runs every frame while the scene is active. Whenever `canClick` is true, it reads `resultTerm.gameObject.activeSelf` and calls `_blinker.gameObject.SetActive` with the opposite value. Each frame therefore makes two component-to-GameObject lookups and one `SetActive` call, and each of these crosses into the engine. The result they produce almost never differs from the previous frame. The game sits idle between key presses for most of its lifetime, so nearly all of this polling is wasted. A game that also runs on low-end tablets should not pay a per-frame cost for a cursor.

The state that drives the blinker changes in only a few places in this class. The keyboard handler shows the result on a number key and hides it on delete. The wrong-answer branch of `DoCheck` hides it. `ShowLevel` hides it for every new level. The other input is `canClick`, which becomes true again only in `FSCreen_FadeEvent` when the fade reaches `INVISIBLE`. Because this class is probably the only code that toggles the result display, the blinker can be refreshed exactly at these points and the polling can be dropped.

I could keep `Update` and only cache the two GameObjects, or keep `Update` and compare against a remembered value before calling `SetActive`. Either way Unity still dispatches `Update` every frame and `activeSelf` is still read every frame. That saves a little and leaves the structure unchanged. Driving the blinker from the state changes removes the per-frame cost entirely, so I choose that approach. I also cache `resultTerm.gameObject` and `_blinker.gameObject` once in `Start`. `DoCheck` and the key handler read or toggle the result object several times per press, and the cache saves those lookups too.

Two small private helpers keep the rule in one place. `SetResultVisible` sets the result object's active state and then refreshes the blinker. `RefreshBlinker` keeps the old guard: if `canClick` is true, the blinker becomes active exactly when the result object is inactive. Otherwise nothing happens, so the blinker keeps its last state while input is locked, as the old comment in `Update` promised. The fade handler calls `RefreshBlinker` right after setting `canClick` back to true, which takes over the moment when the old `Update` first acted on the new level.

The existing paths still work as before. At startup `canClick` starts true, so the `ShowLevel` call from `Start` hides the result and immediately shows the blinker. Before, that happened on the first `Update`. After a correct answer, `canClick` is false with the result visible and the blinker hidden. The `VISIBLE` fade then calls `ShowLevel`, which hides the result, but the refresh is a no-op because input is locked. The blinker stays hidden until the `INVISIBLE` fade sets `canClick` and refreshes, and only then is the blinker shown. The old code behaved the same way. On a wrong entry while lives remain, `canClick` is true, so hiding the result shows the blinker at once. On the last life, `canClick` goes false with nothing toggled, and the state freezes as before.

Here is a concrete case. The calc is 2 + 3 and the player presses the key with value 4. Today the key handler activates the result and sets it to 5, and the blinker disappears on the next frame when `Update` runs. After the change, the blinker disappears inside the same key handler, up to one frame earlier, and nothing happens on the following frames. If the player then presses delete, the result is zeroed and hidden. The blinker reappears immediately rather than on the next `Update`, and there is no per-frame work between those two presses.

Order matters in a few places. The cached fields must be filled before anything uses them, so I assign them at the very top of `Start`, before `ShowLevel` runs and before the keyboard, check button and fade handlers can fire. In the number-key path I keep the old order: the result is shown first and then the number is set. `DoCheck` keeps its meaning. It still requires the result to be visible before a match counts, and it still charges a life only when something was entered. The check only reads `_resultObject.activeSelf` instead of going through `resultTerm.gameObject`.

The comment in `Start` that says `Update` shows the blinker becomes false, so I rewrite it to describe the new mechanism. `Update` itself goes away. No caller invokes it directly, since it is only a Unity message. The builder only assigns public fields, and none of those fields change.

There is one behavioural edge. If some other component, perhaps the number display itself, toggled the result object's active state behind this class's back, the old polling would have corrected the blinker and the new code would not. This probably does not happen, because every `SetActive` on the result in this game goes through this class, but it is worth keeping in mind.

A test should cover the following. At startup the blinker is active and the result inactive. A number key hides the blinker in the same call. Delete and a wrong check show it again immediately. After a correct answer the blinker stays hidden through the whole fade and appears exactly when the `INVISIBLE` fade event arrives. After the last life is lost, nothing changes the blinker any more.

@@ -49,9 +49,18 @@
 
         private bool canClick = true;
 
+        // Cached in Start so the input handlers and the blinker refresh skip the repeated
+        // component-to-GameObject lookups.
+        private GameObject _resultObject;
+        private GameObject _blinkerObject;
+
         public void Start()
         {
             SoundManager.reset();
+
+            // Must run before anything that shows or hides the result or the blinker.
+            _resultObject = resultTerm.gameObject;
+            _blinkerObject = _blinker.gameObject;
 
             sManager = SoundManager.getInstance();
             GoodFXSoundClip = sManager.addSound(goodFXClip, "SFX");
@@ -69,7 +78,8 @@
 
             objRandom = new Randomizer(firstCrayonsArray[0].children);
 
-            // Update shows the blinker only while no result has been entered.
+            // The blinker is shown only while no result has been entered. SetResultVisible and
+            // the end of each fade keep it in step, so nothing polls it per frame.
             _blinker.blink = true;
 
             // All crayon slots start hidden. Show with a count only turns slots on, so each level
@@ -86,6 +96,7 @@
             if (state == FadeState.INVISIBLE)
             {
                 canClick = true;
+                RefreshBlinker();
             }
             else if (state == FadeState.VISIBLE)
             {
@@ -106,7 +117,7 @@
                     // resultTerm already holds the correct result from ShowLevel but stays hidden
                     // until a key is pressed. Without the activeSelf check, pressing check before
                     // typing would pass.
-                    if (resultTerm.currentNumber == _calc.getResult() && resultTerm.gameObject.activeSelf)
+                    if (resultTerm.currentNumber == _calc.getResult() && _resultObject.activeSelf)
                     {
                         canClick = false;
                         Debug.Log("GOOD!");
@@ -119,13 +130,13 @@
                     else
                     {
                         // Pressing check with nothing entered costs no life.
-                        if (resultTerm.gameObject.activeSelf)
+                        if (_resultObject.activeSelf)
                         {
                             if (lifeHUD.decreaseLifes() > 0)
                             {
                                 // A wrong entry is cleared so the player types again.
                                 resultTerm.currentNumber = 0;
-                                resultTerm.gameObject.SetActive(false);
+                                SetResultVisible(false);
 
                                 Debug.Log("BAD!");
                                 BadFXSoundClip.Play();
@@ -161,24 +172,36 @@
             {
                 if (keyType == MathKeyType.NUMBER)
                 {
-                    resultTerm.gameObject.SetActive(true);
+                    SetResultVisible(true);
                     // The shown digit is keyValue + 1, e.g. key value 4 enters 5.
                     resultTerm.currentNumber = keyValue + 1;
                 }
                 else if (keyType == MathKeyType.DELETE)
                 {
                     resultTerm.currentNumber = 0;
-                    resultTerm.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        public void Update()
-        {
-            // Once input is locked, the blinker keeps its last state.
+                    SetResultVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the entered result and brings the blinker in step with it.
+        /// </summary>
+        void SetResultVisible(bool visible)
+        {
+            _resultObject.SetActive(visible);
+            RefreshBlinker();
+        }
+
+        /// <summary>
+        /// Shows the blinker only while no result has been entered. Once input is locked, the
+        /// blinker keeps its last state until the next fade ends and unlocks input.
+        /// </summary>
+        void RefreshBlinker()
+        {
             if (canClick)
             {
-                _blinker.gameObject.SetActive(!resultTerm.gameObject.activeSelf);
+                _blinkerObject.SetActive(!_resultObject.activeSelf);
             }
         }
 
@@ -188,7 +211,7 @@
             firstTerm.currentNumber = _calc.FirstTerm;
             secondTerm.currentNumber = _calc.SecondTerm;
             resultTerm.currentNumber = _calc.getResult();
-            resultTerm.gameObject.SetActive(false);
+            SetResultVisible(false);
 
             // The drawn value is not kept here. Show reads it back through
             // randomRule.getLastBlock(), so every crayon in the level uses the same child. This
